The rendering test that detaches the panel renderer only checks that the sprite total has not grown after several draws in a row. That result would look the same if the tree had never become due for painting again, so the detach step proves nothing by itself. Each step should be checked separately, and the outer tree should be shown to draw again once panels can be rendered.

The end of this test runs three draws that should produce nothing: the whole root after Clear, the outer tree after InvalidateWithoutPaint with PanelRenderer detached, and a panel with no rendering context. Only then does it compare sprites.Count with 8. One number stands for three separate claims, so a failure does not say which draw added a sprite.

The middle claim is the weak one. If InvalidateWithoutPaint did nothing, the outer tree would still count as clean after Clear, and renderer.Draw(outer) would add no sprite whether or not DetachRenderer worked. The count is 8 in both cases. What is missing is a positive control: the same call on the same tree, differing only in that a PanelRenderer is attached. If that draw adds the panels, the tree did need painting, and the missing renderer was what kept the earlier draw empty. I rely on Draw itself not marking the tree as painted. That is probably so, because the test has to call Clear explicitly to reach that state.

I keep the count of 8 and check it twice, once after the cleared draw and once after the detached draw. Then I attach a new PanelRenderer and draw outer again. Two white sprites should follow, 0, 0, 40, 30 and the nested one cut to 30, 20, 10, 10, which brings the buffer to 10. The draw without a context comes after that, so its check becomes 10 rather than 8. It still asserts that nothing is added, only from a higher starting point. The null check keeps its place at the end.

To compare just the new sprites, Describe needs a starting point. Today it always begins at sprite 0, so the buffer at that stage would give ten strings, eight of which have already been compared. Calling S on TestDevice.Target directly would cover the bounds, but the colour read through the vertex pointer would have to be repeated in the test. A bare count of 10 would be shorter, yet it would accept two sprites with the wrong bounds or colour. I prefer an overload to an optional parameter, because Describe is internal and the one-argument form then keeps its exact signature for any other test class that uses it.

In the overload, the result index and the sprite index part ways. With 10 sprites and a start of 8, the array has two entries, and entry 0 must read sprite 8, whose colour sits at vertex 32, not vertex 0. Both the bounds lookup and the vertex lookup therefore have to use the shifted index; shifting only one would pair the right bounds with another sprite's colour. With a start of 0 the two indexes coincide, so the one-argument form returns the same strings as now. A start equal to the count gives an empty array.

@@ -98,16 +98,27 @@
                     S(50, 20, 30, 30, Red), S(95, 0, 15, 50, Gray), S(96, 15, 13, 34, FromRgb(255, 165, 0)), S(120, 0, 5, 5, White),
                 }, Describe(sprites));
 
+                // After Clear nothing needs painting, so the whole tree adds nothing.
                 root.RenderingContext.Clear();
                 renderer.Draw(root);
+                Assert.Equal(8, sprites.Count);
+
+                // With PanelRenderer detached the outer tree makes nothing, though it needs
+                // painting again.
                 root.RenderingContext.InvalidateWithoutPaint();
                 renderer.DetachRenderer(new PanelRenderer());
                 renderer.Draw(outer);
+                Assert.Equal(8, sprites.Count);
+
+                // Once it is attached again the same call adds both panels, so it was the missing
+                // renderer that kept the draw before empty.
+                renderer.AttachRenderer(new PanelRenderer());
+                renderer.Draw(outer);
+                Assert.Equal(new[] { S(0, 0, 40, 30, White), S(30, 20, 10, 10, White) }, Describe(sprites, 8));
+
+                // A widget with no rendering context also draws nothing.
                 Renderer().Draw(new Panel { Size = V(5, 5) });
-                // Nothing was added after the first Draw: after Clear nothing needs painting, and
-                // with PanelRenderer detached the outer tree makes nothing. A widget with no
-                // rendering context also draws nothing.
-                Assert.Equal(8, sprites.Count);
+                Assert.Equal(10, sprites.Count);
                 Assert.Throws<ArgumentNullException>(() => renderer.Draw(null));
             }
         }
@@ -133,13 +144,18 @@
         }
 
         // Each sprite as "x, y, width, height colour", from its first and last vertex.
-        internal static unsafe string[] Describe(SpriteBuffer sprites)
+        internal static string[] Describe(SpriteBuffer sprites) => Describe(sprites, 0);
+
+        // The same, but only for the sprites from index first on.
+        internal static unsafe string[] Describe(SpriteBuffer sprites, int first)
         {
-            var result = new string[sprites.Count];
+            var result = new string[sprites.Count - first];
             for (var i = 0; i < result.Length; i++)
             {
-                // Each sprite takes four vertices, so sprite i's colour is read from vertex i * 4.
-                result[i] = S(TestDevice.Target(sprites, i), new Argb32Color(((SpriteVertex*)sprites.VertexBufferPointer)[i * 4].Color));
+                // Each sprite takes four vertices, so a sprite's colour is read from vertex
+                // index * 4.
+                var index = first + i;
+                result[i] = S(TestDevice.Target(sprites, index), new Argb32Color(((SpriteVertex*)sprites.VertexBufferPointer)[index * 4].Color));
             }
 
             return result;
